When a Java value cannot be turned into a STRUCT, or a STRUCT into the Java class mapped to its SQL type, several failures escape as raw cast or instantiation exceptions instead of a SQLException. The mapping error that is raised says only "toClass". A JDBC caller who catches SQLException misses the former and learns nothing from the latter. These failures should all surface as the driver's SQL errors, naming the class or type map entry at fault, the SQL type where one is being mapped, and the reason. Conversions that succeed today, including null results, must behave as before.

Besides the error 59 that toSTRUCT raises for an object of no supported kind, the conversions between a STRUCT and a Java object have four ways to fail because of something the application supplied, and only one of those four goes through the driver's error reporting. In toSTRUCT, the results of toDatum on an ORAData or CustomDatum are cast straight to STRUCT. In toClass, c.newInstance() runs unprotected. In toJdbc(Map), whatever the type map holds is cast to Class. The remaining case, an instance that is none of the supported kinds, calls DBError with the bare text "toClass".

The first three produce a cast failure, an InstantiationException or an IllegalAccessException. None of those is a SQLException, so code around a bind or a column read that handles SQL errors does not catch them, and they arrive with no mention of the SQL type. OracleTypeADT returns the result of toSTRUCT directly, so a badly written toDatum probably shows up deep in a bind with nothing pointing at the class that caused it. The fourth case has the right channel but a useless detail.

For toSTRUCT I want a small private check, structFrom, shared by both interfaces. It returns null for null, because a cast of null succeeds today and an object may well convert itself to nothing. It returns any STRUCT, subclasses such as JAVA_STRUCT included, and otherwise raises error 59 with both class names in the detail. Error 59 is what toSTRUCT already raises at its end for an object it cannot convert, and a value that converts to the wrong Oracle type is the same kind of failure. I take the datum as object, since the check needs nothing more specific.

For toClass I catch only InstantiationException and IllegalAccessException, around newInstance alone. Catching everything would be shorter, but it would also swallow exceptions thrown by the application's own constructor and relabel them as mapping mistakes; those should keep propagating untouched. The two catches stay separate because they call for different repairs: one means the class is abstract, an interface or lacks a no-argument constructor, the other that the class or its constructor is not accessible.

All mapping failures then go through one helper, mappingError, which appends the SQL type name and hands the text to the existing DBError, so the number stays 49. Throwing a SQLException built here would let me chain the original exception, but it would bypass the driver's numbering for failures that belong beside the existing one. Losing the chained cause costs little, as the detail states the class and the reason. I assume check_error always throws, which still has to be checked; the return null after each call follows the pattern already there.

Take a type map that holds the string "app.Address" for HR.ADDRESS, an easy slip when someone stores a class name instead of the class. Today the cast in toJdbc(Map) fails with a cast exception. Afterwards it is error 49 with the detail "type map entry 'app.Address' for SQL type HR.ADDRESS is not a Class". Likewise, an abstract class app.Shape mapped to HR.SHAPE lets InstantiationException out today; afterwards the detail reads "class app.Shape for SQL type HR.SHAPE is abstract, an interface or has no no-argument constructor".

The successful paths keep their order: no mapping still returns the STRUCT itself, a Class entry still goes to toClass with the same map, and the SQLData, ORADataFactory and CustomDatumFactory branches are untouched. JAVA_STRUCT overrides toJdbc(Map) with its own lookup, so a bad entry there is probably still a raw cast failure, but it calls the inherited toClass and benefits from the clearer errors there. Anyone matching the exact old "toClass" detail will notice the new wording, which is the purpose of the work.

Tests should pin down each failure as a SQLException whose message contains the offending class or entry, plus the SQL type for the mapping cases. They should cover an ORAData and a CustomDatum whose toDatum returns some other Datum, an abstract class, one with an inaccessible constructor, a plain class implementing none of the interfaces, and a non-Class map entry. Alongside those, a toDatum returning null must still give null, and an exception thrown inside a mapped class's constructor must come out unchanged.

@@ -70,8 +70,8 @@
         {
             if (obj == null) return null;
             if (obj is STRUCT s) return s;
-            if (obj is ORAData od) return (STRUCT)od.toDatum(conn);
-            if (obj is CustomDatum cd) return (STRUCT)cd.toDatum((global::oracle.jdbc.driver.OracleConnection)conn);
+            if (obj is ORAData od) return structFrom(od.toDatum(conn), obj);
+            if (obj is CustomDatum cd) return structFrom(cd.toDatum((global::oracle.jdbc.driver.OracleConnection)conn), obj);
             if (obj is SQLData sd)
             {
                 StructDescriptor desc = StructDescriptor.createDescriptor(sd.getSQLTypeName(), conn);
@@ -80,6 +80,16 @@
                 return ((OracleSQLOutput)output).getSTRUCT();
             }
             global::oracle.jdbc.dbaccess.DBError.throwSqlException(59, obj);
+            return null;
+        }
+
+        /// <summary>The STRUCT a bound object converted itself to; null stays null, any other Oracle value is an error.</summary>
+        private static STRUCT structFrom(object datum, object source)
+        {
+            if (datum == null) return null;
+            if (datum is STRUCT s) return s;
+            string what = source.GetType().FullName + " converts to " + datum.GetType().FullName + ", not to a STRUCT";
+            global::oracle.jdbc.dbaccess.DBError.throwSqlException(59, what);
             return null;
         }
 
@@ -134,7 +144,21 @@
         public virtual object toClass(Class c, Map m)
         {
             if (c == null || c.isInstance(this)) return this;
-            object o = c.newInstance();
+            object o;
+            try
+            {
+                o = c.newInstance();
+            }
+            catch (InstantiationException)
+            {
+                mappingError("class " + c.getName(), "is abstract, an interface or has no no-argument constructor");
+                return null;
+            }
+            catch (IllegalAccessException)
+            {
+                mappingError("class " + c.getName(), "is not accessible, or its no-argument constructor is not");
+                return null;
+            }
             if (o is SQLData sd)
             {
                 sd.readSQL(descriptor.toJdbc2SQLInput(this, m), descriptor.getName());
@@ -142,9 +166,13 @@
             }
             if (o is ORADataFactory of) return of.create(this, 2002);
             if (o is CustomDatumFactory cf) return cf.create(this, 2002);
-            DBError("toClass");
+            mappingError("class " + c.getName(), "is not a SQLData, ORADataFactory or CustomDatumFactory");
             return null;
         }
+
+        /// <summary>Reports what the type map or the caller named for this SQL type, and why it cannot be used.</summary>
+        private void mappingError(string target, string reason) =>
+            DBError(target + " for SQL type " + getSQLTypeName() + " " + reason);
 
         private static void DBError(string what) => global::oracle.jdbc.dbaccess.DBError.check_error(49, what);
 
@@ -154,7 +182,10 @@
         public virtual object toJdbc(Map m)
         {
             object cls = m == null ? null : m.get(getSQLTypeName());
-            return cls == null ? this : toClass((Class)cls, m);
+            if (cls == null) return this;
+            if (cls is Class c) return toClass(c, m);
+            mappingError("type map entry '" + cls + "'", "is not a Class");
+            return null;
         }
 
         public override bool isConvertibleTo(Class c) => false;
